The tinnitus overlay always draws the binaural matches along with those of the chosen ear. When a left and a right overlay share one audiogram, every binaural match is drawn twice, and a view meant for one ear cannot leave the binaural marks out. Callers should be able to ask for an overlay without binaural results. Existing calls must keep drawing them as they do today.

For every item in the evaluation list, GetOverlay adds the result of the chosen ear and then goes on to item.Binaural, which it passes on with Ears.Both and adds whenever a symbol comes back. Nothing a caller passes can switch that second step off: the parameters cover the conversion provider, ear, fitting mode, test, scale and frequency weighting. The binaural marks therefore belong to the left overlay and the right overlay alike, and the only way to avoid them is not to use the overlay at all.

Take a test with two evaluations in which every left, right and binaural result yields a symbol. An overlay for Ear.Left now holds four symbols, two for the left ear and two binaural, and one for Ear.Right holds four as well. Put on the same graph, that makes eight symbols, four of them for just two binaural matches. Once the choice exists, the left overlay can keep its binaural marks while the right one asks to go without. The right one then holds two symbols and the graph six, with each match present once.

I want this as one more overload with a trailing boolean, because the class already grows that way: the shortest GetOverlay forwards to the next with FrequencyWeighting.NoFrequencyWeighting. The six-parameter form becomes a forwarder that passes true, so both existing signatures keep their meaning, and the shortest one reaches the same default through it. An optional parameter on the six-parameter method would read similarly in source, but it would change the signature that already compiled assemblies bind to. Tying the binaural marks to the ear value, say by drawing them only for the left, would silently change what current callers get, and it would be wrong for a view that shows only the right ear. The caller knows how its overlays are combined, so the caller should decide.

Inside the loop, the whole binaural step goes under the new condition, including the read of item.Binaural, so a caller who leaves these results out does no conversion work for them. The order of symbols stays the same when they are included: ear result first, binaural second, item by item. If an item has only a binaural match and the caller declines it, that item adds nothing; if that holds for all items, SetSymbols receives an empty list. The comment that says the binaural result is added for every item has to become conditional, and so does the summary at the top of the file.

A test should pin down three things: that the six-parameter call and the new one with true give the same symbols in the same order, that false leaves only the symbols of the chosen ear for both Ear.Left and Ear.Right, and that a list with binaural matches alone yields a shape without symbols when they are declined. Symbols are still created the same way, so the template selector, which checks for TinnitusSymbolProvider, needs no change.

@@ -1,6 +1,6 @@
 /*
  * Draws tinnitus pitch and loudness matches as scatter symbols on the audiogram. For each
- * evaluation, the chosen ear's result and the binaural result each go through
+ * evaluation, the chosen ear's result and (unless left out) the binaural result each go through
  * AddTinnitusSingleEval, which builds a one-point curve from the pitch frequency and loudness
  * level, converts it to SPL or to the frequency-weighting scale when asked, and makes a symbol
  * only for valid evaluations. GetSymbol colors each symbol by ear and sets its thickness by symbol
@@ -35,6 +35,15 @@
 
         public IGraphLayer GetOverlay(IHlSplConversionProvider hlSplConversionProvider, Ear earValue, FittingMode fittingMode, TinnitusTest tinnitusTest, Scale scale, FrequencyWeighting frequencyWeighting)
         {
+            return GetOverlay(hlSplConversionProvider, earValue, fittingMode, tinnitusTest, scale, frequencyWeighting, true);
+        }
+
+        /// <summary>
+        /// Set includeBinaural to false to draw only the results of the chosen ear, for instance on
+        /// the second of two overlays that share one graph.
+        /// </summary>
+        public IGraphLayer GetOverlay(IHlSplConversionProvider hlSplConversionProvider, Ear earValue, FittingMode fittingMode, TinnitusTest tinnitusTest, Scale scale, FrequencyWeighting frequencyWeighting, bool includeBinaural)
+        {
             // A missing evaluation list gives no layer at all, whereas an empty list gives an
             // empty scatter shape.
             if (tinnitusTest.EvaluationList == null)
@@ -70,15 +79,18 @@
                     symbols.Add(symbol);
                 }
 
-                // The binaural result is added for every item whichever ear is shown, and is drawn
-                // in the Both color.
-                eval = item.Binaural;
-
-                symbol = this.AddTinnitusSingleEval(eval, Ears.Both, fittingMode, hlSplConversionProvider, scale, frequencyWeighting);
-
-                if (symbol != null)
-                {
-                    symbols.Add(symbol);
+                // Unless the caller leaves it out, the binaural result is added for every item
+                // whichever ear is shown, and is drawn in the Both color.
+                if (includeBinaural)
+                {
+                    eval = item.Binaural;
+
+                    symbol = this.AddTinnitusSingleEval(eval, Ears.Both, fittingMode, hlSplConversionProvider, scale, frequencyWeighting);
+
+                    if (symbol != null)
+                    {
+                        symbols.Add(symbol);
+                    }
                 }
             }
 
